The checkpoint picker only ever lists waves 10 through 70. Once the list runs down to the BACK button it simply stops, so a player whose highest checkpoint is 80 or more cannot start from any of those later checkpoints. The "last played" highlight also vanishes when that checkpoint is past 70.

Every checkpoint the player has reached should be selectable, with the same layout and without covering the BACK button. When the list is longer than one screen, the picker should open on the part of the list that holds the last extracted checkpoint. It should also say which part of the list is showing.

RefreshCheckpoints builds one button per checkpoint: every tenth wave from 10 up to MetaProgression's highestCheckpointWave. It starts at y = 0.72 and steps down by h + spacing = 0.09 per button. After each button it checks `if (y < 0.16f) break;`. The buttons land at 0.72, 0.63, 0.54, 0.45, 0.36, 0.27 and 0.18. After the seventh, y falls to 0.09 and the loop ends. The break exists so the list never overlaps the BACK button, which spans 0.06–0.14. Its side effect is a hard ceiling: waves 10–70 are the only checkpoints that can ever be shown.

Take a player with highestCheckpointWave = 150 whose last extraction was wave 90. Today the panel shows 10 through 70 and nothing else. Checkpoints 80–150 have no button and cannot be reached. The green "last played" highlight is computed by comparing each wave against GetLastExtractedWave(). Wave 90 never gets a button, so nothing is highlighted either. This is a real gap: the menu records progress the player cannot use.

There are a few ways out. I could squeeze the rows by shrinking h and spacing. That only moves the ceiling, and the rows become unreadable long before wave 200. I could show only the top seven checkpoints. That silently drops the early ones, which players use for farming. I could add a scroll view, but nothing in this file builds one, and every panel here is laid out with fixed anchors. Paging fits what is already here. Seven rows per page is exactly what fits above BACK today, so I keep the current geometry and only choose which seven checkpoints fill it.

So I introduce a page index and a constant of seven checkpoints per page. Then I split the work. RefreshCheckpoints keeps its name and stays parameterless, because the navigation code calls it when the panel opens. It now only chooses the starting page and then delegates to a new RebuildCheckpointPage. That method does what RefreshCheckpoints used to do: destroy the old buttons, clear both lists, lay out the rows, set up navigation. The difference is that it lays out only the slice for the current page. The paging buttons call RebuildCheckpointPage directly, so flipping pages does not reset the index.

The count of checkpoints is Mathf.Max(0, highest / 10). This matches the old loop condition `wave <= highest` for waves 10, 20, and so on. With highest = 75, both give seven checkpoints, 10–70. With highest = 5 or 0, both give none. The clamp to zero guards against a negative value, which the old loop would simply never enter. The page count is the ceiling of count / 7, with a minimum of one, so an empty list still has a page 0 to render. Inside the rebuild I clamp the index into range. This covers a case where the stored index outlives a change in highestCheckpointWave, for instance if it changes between page flips while the panel is open. The index is checkpoint i, wave (i + 1) * 10, and the row's y is 0.72 minus 0.09 per row within the page. So a page holds the same seven positions the old loop produced, and the y-based break is no longer needed.

Picking the starting page: if the last extracted wave is a real checkpoint, meaning at least 10, a multiple of 10 and within the count, the picker opens on the page that holds it, (wave / 10 − 1) / 7. Otherwise it opens on page 0. That keeps the current first view for everyone whose checkpoints fit on one page. It also keeps it for anyone with no last extracted wave, since GameManager reports −1 when missing, which fails the check. For the example player, wave 90 gives (9 − 1) / 7 = 1, the second page. That page shows waves 80 through 140, with 90 highlighted, which is the screen the player most likely wants.

PREV and NEXT go on the same row as BACK, at x 0.1–0.3 and 0.7–0.9. BACK sits at 0.35–0.65, so nothing overlaps and the checkpoint rows keep their full height. I put a small page label in the gap between the title (bottom at 0.85) and the first row's top edge (0.72 + 0.07 = 0.79), at 0.795–0.845. It reads, for example, "Page 2 / 3  (Waves 80-140)", so the player knows what range is showing. All three elements are built hidden in BuildCheckpointPanel. They are shown only when there is more than one page, so a player with seven or fewer checkpoints sees exactly today's panel.

Controller focus needs care. If PREV were switched off on the first page while it held focus, the selection would drop out from under a gamepad player. I make the pages wrap around instead: PREV from the first page goes to the last, and NEXT from the last goes to the first. Both buttons therefore stay active and interactable whenever paging is shown. The button the player just pressed is not destroyed by a rebuild, since only the checkpoint buttons are. Focus stays on it, and repeated presses keep flipping pages. In the rebuild, PREV and NEXT are appended to checkpointNavButtons after the checkpoint buttons, but only when they are visible. SetupButtonNavigation then runs over the full list, as it did before, so a hidden button never ends up in the navigation chain.

The destroy-then-clear section stays as it is. Both lists are still cleared right away, while Destroy takes effect at the end of the frame. That matters more now, because a page flip rebuilds the rows in the same frame the old ones are queued for removal. MakeCheckpointButton also stays unchanged. It still captures its own copy of the wave for the click lambda, so a button on page 2 starts the wave it shows, not a value left over from the loop.

Anything that currently selects a checkpoint button after calling RefreshCheckpoints still finds the checkpoint buttons at the front of checkpointNavButtons. The paging buttons come last, so index 0 is still the first visible checkpoint. OnCheckpointSelected, the boss prompt and StartCheckpointRun are untouched, so a checkpoint picked from any page follows the same path as before.

Now the example again under the new lines. With highest = 150 and last extracted 90, the count is 15 and there are 3 pages. The picker opens on page index 1: rows for 80, 90 (highlighted), 100, 110, 120, 130 and 140, labelled "Page 2 / 3  (Waves 80-140)". NEXT shows page 3 with a single row for 150, labelled "Waves 150-150". NEXT again wraps to page 1, waves 10–70. With highest = 45, the count is 4 and there is one page. Paging is hidden and the panel shows 10, 20, 30 and 40, exactly as it does now.

A test should check several things. The number of checkpoint buttons per page matches min(7, remaining). The wave on each button is (index + 1) * 10 for its global index. The starting page follows the last extracted wave and falls back to 0 for −1, for a wave that is not a multiple of 10, or for a wave above the highest. PREV from page 0 and NEXT from the last page wrap around. Paging controls and the label are inactive when the count is seven or fewer, and the navigation list then holds only checkpoint buttons. A boundary case: highest = 70 gives exactly one page, and highest = 80 gives two, the second holding just wave 80.

@@ -507,14 +507,59 @@
     }
 
     // ---------- Checkpoint ----------
+    // Seven rows fit between the title and the BACK button, so checkpoints are paged seven at a time.
+    private const int CHECKPOINTS_PER_PAGE = 7;
+    private int checkpointPageIndex;
+    private GameObject checkpointPrevBtnObj;
+    private GameObject checkpointNextBtnObj;
+    private Text checkpointPageText;
+
     private void BuildCheckpointPanel(Transform parent)
     {
         checkpointPanel = MakePanel("CheckpointPanel", parent);
         MakeText("CPTitle", checkpointPanel.transform, 0.2f, 0.85f, 0.8f, 0.95f, "SELECT STARTING WAVE", 38, TextAnchor.MiddleCenter, new Color(0.3f, 0.7f, 1f)).fontStyle = FontStyle.Bold;
+        // Sits between the title and the first checkpoint row, whose top edge is at 0.79.
+        checkpointPageText = MakeText("CPPage", checkpointPanel.transform, 0.3f, 0.795f, 0.7f, 0.845f, "", 22, TextAnchor.MiddleCenter, new Color(0.7f, 0.7f, 0.7f));
         MakeButton("CPBackBtn", checkpointPanel.transform, 0.35f, 0.06f, 0.65f, 0.14f, "BACK", new Color(0.3f, 0.3f, 0.3f), OnBackClicked);
+
+        // PREV and NEXT flank BACK on its row. They and the page label are shown only when the
+        // checkpoints span more than one page.
+        checkpointPrevBtnObj = MakeButton("CPPrevBtn", checkpointPanel.transform, 0.1f, 0.06f, 0.3f, 0.14f, "< PREV", new Color(0.25f, 0.3f, 0.4f), OnCheckpointPrevPage);
+        checkpointNextBtnObj = MakeButton("CPNextBtn", checkpointPanel.transform, 0.7f, 0.06f, 0.9f, 0.14f, "NEXT >", new Color(0.25f, 0.3f, 0.4f), OnCheckpointNextPage);
+        checkpointPageText.gameObject.SetActive(false);
+        checkpointPrevBtnObj.SetActive(false);
+        checkpointNextBtnObj.SetActive(false);
     }
 
     private void RefreshCheckpoints()
+    {
+        // A value of -1 matches no wave, so the first page is used when GameManager is missing.
+        int lastExtracted = GameManager.Instance != null ? GameManager.Instance.GetLastExtractedWave() : -1;
+        int count = GetCheckpointCount();
+
+        // Opens on the page holding the last extracted checkpoint, so its highlighted button is
+        // visible. Otherwise the first page (waves 10–70) is shown.
+        checkpointPageIndex = 0;
+        if (lastExtracted >= 10 && lastExtracted % 10 == 0 && lastExtracted / 10 <= count)
+            checkpointPageIndex = (lastExtracted / 10 - 1) / CHECKPOINTS_PER_PAGE;
+
+        RebuildCheckpointPage();
+    }
+
+    private int GetCheckpointCount()
+    {
+        // Checkpoints are every 10 waves up to the highest reached: 75 gives 7 (waves 10–70).
+        int highest = MetaProgression.Instance != null ? MetaProgression.Instance.highestCheckpointWave : 0;
+        return Mathf.Max(0, highest / 10);
+    }
+
+    private int GetCheckpointPageCount()
+    {
+        // Always at least one page, so an empty list still renders page 0.
+        return Mathf.Max(1, (GetCheckpointCount() + CHECKPOINTS_PER_PAGE - 1) / CHECKPOINTS_PER_PAGE);
+    }
+
+    private void RebuildCheckpointPage()
     {
         // Destroy only removes the old buttons at the end of the frame. Both lists are cleared
         // right away, so navigation never points at the buttons being removed.
@@ -525,27 +570,65 @@
         checkpointButtons.Clear();
         checkpointNavButtons.Clear();
 
-        int highest = MetaProgression.Instance != null ? MetaProgression.Instance.highestCheckpointWave : 0;
         // A value of -1 matches no wave, so no button is highlighted when GameManager is missing.
         int lastExtracted = GameManager.Instance != null ? GameManager.Instance.GetLastExtractedWave() : -1;
+
+        int count = GetCheckpointCount();
+        int pageCount = GetCheckpointPageCount();
+        // Clamped in case the highest checkpoint changed since the index was chosen.
+        checkpointPageIndex = Mathf.Clamp(checkpointPageIndex, 0, pageCount - 1);
+        int first = checkpointPageIndex * CHECKPOINTS_PER_PAGE;
+        int last = Mathf.Min(first + CHECKPOINTS_PER_PAGE, count);
 
         float y = 0.72f;
         float h = 0.07f;
         float spacing = 0.02f;
 
-        // Checkpoints are every 10 waves up to the highest reached. The loop breaks after the
-        // button placed at y ≈ 0.18, when y drops to 0.09. That caps the list at seven buttons
-        // (waves 10–70) and keeps them above the BACK button.
-        for (int wave = 10; wave <= highest; wave += 10)
-        {
+        // Checkpoint i is wave (i + 1) * 10. A page holds at most seven rows, placed from 0.72
+        // down to 0.18, which keeps them above the BACK button.
+        for (int i = first; i < last; i++)
+        {
+            int wave = (i + 1) * 10;
             string label = $"Checkpoint - Wave {wave}";
             bool isLastPlayed = (wave == lastExtracted);
             MakeCheckpointButton(wave, label, y, isLastPlayed);
             y -= h + spacing;
-            if (y < 0.16f) break;
+        }
+
+        bool paged = pageCount > 1;
+        if (checkpointPageText != null)
+        {
+            checkpointPageText.gameObject.SetActive(paged);
+            checkpointPageText.text = $"Page {checkpointPageIndex + 1} / {pageCount}  (Waves {(first + 1) * 10}-{last * 10})";
+        }
+        if (checkpointPrevBtnObj != null) checkpointPrevBtnObj.SetActive(paged);
+        if (checkpointNextBtnObj != null) checkpointNextBtnObj.SetActive(paged);
+
+        // The paging buttons join navigation after the checkpoint buttons, and only while shown,
+        // so index 0 is still the first visible checkpoint.
+        if (paged)
+        {
+            if (checkpointPrevBtnObj != null) checkpointNavButtons.Add(checkpointPrevBtnObj.GetComponent<Button>());
+            if (checkpointNextBtnObj != null) checkpointNavButtons.Add(checkpointNextBtnObj.GetComponent<Button>());
         }
 
         SetupButtonNavigation(checkpointNavButtons);
+    }
+
+    // Pages wrap around, so both paging buttons stay active and keep controller focus while the
+    // player flips through the list.
+    private void OnCheckpointPrevPage()
+    {
+        int pageCount = GetCheckpointPageCount();
+        checkpointPageIndex = (checkpointPageIndex - 1 + pageCount) % pageCount;
+        RebuildCheckpointPage();
+    }
+
+    private void OnCheckpointNextPage()
+    {
+        int pageCount = GetCheckpointPageCount();
+        checkpointPageIndex = (checkpointPageIndex + 1) % pageCount;
+        RebuildCheckpointPage();
     }
 
     private void MakeCheckpointButton(int wave, string label, float y, bool highlight = false)
